The roster tests do not show that the equip buttons in the lobby grids save anything. When hero 2 is equipped from the grid, or partner 81 is unequipped there, only the live state is checked before the test moves on to the info page. A grid button that forgot to save would go unnoticed. Putting a partner back from the grid should be covered as well. The icon checks also accept a button that shows two states at once. We want each grid action confirmed after a reload, separately from the info page, and exactly one state icon per checked button.

The header promises that each test changes the choice through the UI and then reloads GameRunningData to confirm that it was saved. For the grid buttons that promise is only half kept. After hero 2 is equipped from the grid, the test reads the live GameRunningData.Instance, looks at two icons, and goes straight on to click hero 1 and open its info page. Nothing is reloaded between the grid click and the next choice.

The partner case has the same shape. Clicking the button on 81 is followed by a check on PartnerControler.Instance and one icon, and then the test clicks 81 itself to move to the info page. The reload at the end of that test expects EquipIndex to be -1, but by then the info page has probably changed the choice again, so that value says nothing about the grid click.

The cause is that one test chains two ways of equipping and lets the last one decide what ends up in the saved data. Suppose the grid handler sets the battle hero to 2 in memory and never writes it. Under the present lines the HeroId check still gets 2, the icons still look right, and the flow carries on to hero 1. With a reload straight after the grid click, the same fault would bring back whatever was saved earlier, probably hero 1, and the expectation of 2 would fail.

The simplest remedy would be to drop a reload into the middle of each existing flow. I prefer not to do that for the grid. Reloading replaces the GameRunningData object while the grid is still open, and grid items may hold on to objects taken from the previous one; that would have to be checked. Clicking on after such a swap could fail for reasons that have nothing to do with saving. Making the reload the last step after a grid action avoids the question.

So I split the hero flow at the point where it turns to the info page. The first half keeps its name and ends by reloading and expecting HeroId 2 and first weapon 2. The second half becomes a test of its own. Since hero 1 starts equipped, it has to equip hero 2 from the grid first, otherwise there would be nothing to equip on hero 1's page. It asserts that this preparation took effect before moving on, so a broken grid click shows up there and not as a puzzling failure on the info page. For setup it only needs hero 2 owned; the fragments of hero 4 matter to the roster labels alone.

For the partner I leave the existing flow whole and put a theory beside it. One click on the button of 81 should leave the partner unequipped, with CZ showing and a saved EquipIndex of -1. Two clicks should bring it back, with QXCZ showing and a saved EquipIndex other than -1. Each row starts from its own lobby and reloads only once, at the end, for the same reason as above.

I compare the saved index with -1 and do not pin a particular slot number. Only -1 has a settled meaning, namely unequipped, and the slot that a partner lands in when it returns is not something this test should decide. The theory also checks GetPartnerEquip before the reload, so a failure tells whether the click itself or the saving went wrong.

The icon checks have a weakness of their own. Asserting that 2/mButton/YCZ is active says nothing about CZ on the same button. If the refresh switched YCZ on and forgot to switch CZ off, the present line would pass while the player sees two icons on top of each other. The new helper goes through CZ, YCZ and QXCZ and requires that only the expected one is active. For that faulty button it gets true for CZ where false is wanted, and the message names the hero id and the icon.

The helper finds the button with Engine.Find and then the icons through Transform.Find, because a hidden icon must still be reachable, just as InfoChild does for hidden buttons. Hero and partner items may not all carry all three icons. I therefore count a missing child as not shown, which is what matters on screen; if the missing one is the expected icon, the check still fails. I also use it on hero 2 before it is equipped, where CZ is the right state for an owned hero.

I considered a small helper for the reload as well. It is only two statements, and the tests already spell them out where they need them, so wrapping them would mean touching more of the existing checks without making any of them stronger. I keep the two statements in place and spend the one helper on the icons, where the logic is more than a line.

The header needs a matching touch, since Transform.Find now serves the icon helper too and the grid and info page are confirmed apart. No existing check is lost: the name 杰克 and the equip button on the info page are still asserted in the new hero test. What remains to be seen is whether the grid buttons really do save on click. If they do not, these tests should fail, and that would be a fault in the game code and no reason to soften them.

@@ -1,8 +1,9 @@
 /*
  * Checks the hero and partner grids in the lobby and the equip buttons on them and on the info
  * page. Each test changes the choice through the UI, then clears and reloads GameRunningData to
- * confirm the choice was saved. InfoChild uses Transform.Find, which also returns inactive
- * objects, so hidden buttons can be asserted.
+ * confirm the choice was saved; the grid buttons and the info page are confirmed apart. InfoChild
+ * and AssertButtonIcon use Transform.Find, which also returns inactive objects, so hidden buttons
+ * and icons can be asserted.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
 
     private static GameObject InfoChild(string name) =>
         HudManager.Instance.GetHud(HudType.PanelHeroInfo).transform.Find("Root/panelHeroInfoUI/" + name).gameObject;
+
+    // The button of a grid item must show the given icon and none of the others.
+    private static void AssertButtonIcon(int heroId, string shown)
+    {
+        Transform button = Engine.Find(Grid + heroId + "/mButton").transform;
+        foreach (string icon in new[] { "CZ", "YCZ", "QXCZ" })
+        {
+            Transform child = button.Find(icon);
+            bool active = child != null && child.gameObject.activeSelf;
+            Assert.True(active == (icon == shown), $"{heroId}/mButton/{icon} active: {active}");
+        }
+    }
 
     [Fact]
     public void RosterShowsOwnedAndUnownedHeroesAndEquipsAMainHero()
@@ -36,7 +49,8 @@
         Assert.True(Engine.Find(Grid + "4/lockIcon").activeSelf);
         // Grid children are named by hero id. YCZ marks the equipped hero, and CZ marks an owned
         // hero that can be equipped.
-        Assert.True(Engine.Find(Grid + "1/mButton/YCZ").activeSelf);
+        AssertButtonIcon(1, "YCZ");
+        AssertButtonIcon(2, "CZ");
 
         Host.Click(Grid + "2/mButton");
         Engine.Step(0.1f);
@@ -45,8 +59,26 @@
         // Equipping from the grid also sets the battle hero's first weapon, here weapon 2 for hero
         // 2.
         Assert.Equal(2, g2.BattleHero.Weapons[0].WeaponId);
-        Assert.True(Engine.Find(Grid + "2/mButton/YCZ").activeSelf);
-        Assert.True(Engine.Find(Grid + "1/mButton/CZ").activeSelf);
+        AssertButtonIcon(2, "YCZ");
+        AssertButtonIcon(1, "CZ");
+
+        GameRunningData.Instance = null;
+        GameRunningData.Load();
+        Assert.Equal(2, GameRunningData.Instance.BattleHero.HeroId);
+        Assert.Equal(2, GameRunningData.Instance.BattleHero.Weapons[0].WeaponId);
+    }
+
+    [Fact]
+    public void MainHeroIsEquippedFromItsInfoPage()
+    {
+        TestGame.Lobby(5, g => g.CharactersBuyFlag.Add(2));
+        Engine.Step(1f);
+        Host.Click("HeroButton");
+        Engine.Step(0.5f);
+        // Hero 1 starts equipped, so hero 2 has to take its place before hero 1 can be equipped.
+        Host.Click(Grid + "2/mButton");
+        Engine.Step(0.1f);
+        Assert.Equal(2, GameRunningData.Instance.BattleHero.HeroId);
 
         Host.Click(Grid + "1");
         Engine.Step(0.5f);
@@ -72,7 +104,7 @@
         Host.Click("PartnerButton");
         Engine.Step(0.5f);
 
-        Assert.True(Engine.Find(Grid + "81/mButton/QXCZ").activeSelf);
+        AssertButtonIcon(81, "QXCZ");
         Assert.Equal("0/30", TestGame.Label(Grid + "82/uislider/fragmentCount"));
 
         // Partner 81 starts equipped and shows QXCZ; clicking its grid button unequips it, and the
@@ -80,7 +112,7 @@
         Host.Click(Grid + "81/mButton");
         Engine.Step(0.1f);
         Assert.False(PartnerControler.Instance.GetPartnerEquip(81));
-        Assert.True(Engine.Find(Grid + "81/mButton/CZ").activeSelf);
+        AssertButtonIcon(81, "CZ");
 
         Host.Click(Grid + "81");
         Engine.Step(0.5f);
@@ -100,4 +132,29 @@
         GameRunningData.Load();
         Assert.Equal(-1, GameRunningData.Instance.BattleAllPartners.Find(p => p.HeroId == 81).EquipIndex);
     }
+
+    // Partner 81 starts equipped, so one click unequips it and a second one equips it again.
+    [Theory]
+    [InlineData(1, "CZ", false)]
+    [InlineData(2, "QXCZ", true)]
+    public void PartnerGridButtonSavesEachToggle(int clicks, string icon, bool equipped)
+    {
+        TestGame.Lobby(5);
+        Engine.Step(1f);
+        Host.Click("PartnerButton");
+        Engine.Step(0.5f);
+
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Click(Grid + "81/mButton");
+            Engine.Step(0.1f);
+        }
+        Assert.Equal(equipped, PartnerControler.Instance.GetPartnerEquip(81));
+        AssertButtonIcon(81, icon);
+
+        GameRunningData.Instance = null;
+        GameRunningData.Load();
+        int saved = GameRunningData.Instance.BattleAllPartners.Find(p => p.HeroId == 81).EquipIndex;
+        Assert.Equal(equipped, saved != -1);
+    }
 }
